When a harvestables update pass creates and starts a harvestable for a player, nothing tells the caller which one it was; the pass just moves on. Let a caller optionally be handed each newly started harvestable, so it can react to fresh unlocks. Passes that do not ask for this must behave as they do today.

Once a new harvestable has started successfully, the step takes the `Nothing` value out of `startResult` and calls `__continue_731[0]` to go to the next template ID. `created` is still in scope at that moment, but it is handed to nobody. A caller that wants to announce a fresh unlock would probably have to compare the player's harvestables before and after the pass.

I want an optional listener on the step, held in a public field like the loop's other callbacks and null unless someone sets it. `HarvestSystem` builds the step with seven constructor arguments and stores it in the runner slot that the step also receives, so one object serves every template ID and a listener set once covers the whole pass. A field leaves that constructor call as it is. Reusing `__break_732` is no good, since it takes no argument and so has no place for the entity. Collecting the entities in a list would make the caller wait for the end, and a pass that stops early would need extra handling.

The order matters. Calling `__continue_731[0]` runs the next step from inside this one, so a notification placed after it would arrive late and in reverse order for consecutive synchronous creations. It has to come first. Take two templates, "oak" and "iron", both newly created and started. Under the present lines each one only leads to the continue call. With a listener set, it receives the "oak" entity, the pass continues, and then it receives the "iron" entity. With no listener, the null check fails and only the continue call happens, as now.

The listener's return value is ignored, and an exception it throws would keep the pass from continuing, so listeners should stay light. Removals are outside this request, and the field's comment should say so. A test should pin down one notification per started entity, its arrival before the next template is handled, and an unchanged pass when the field is null.

@@ -44,6 +44,15 @@
 	public haxe.lang.Function[] __continue_731;
 	
 	public haxe.lang.Function __break_732;
+	
+	/// <summary>
+	/// Optional listener for the harvestables this pass creates. It is called with one argument,
+	/// the new ModelEntity, once that entity has been added and started and before the pass moves
+	/// on to the next template ID. Its return value is ignored. Null, the default, means nobody is
+	/// told. Removals and templates left as they are do not reach it. Set it before the first step
+	/// runs, so that no creation is missed.
+	/// </summary>
+	public haxe.lang.Function onHarvestableStarted;
 	
 	public override object __hx_invoke0_o() {
 		if (global::haxe.lang.Runtime.toBool(haxe.lang.Runtime.callField(this.__iterator, "hasNext", 407283053, ((haxe.root.Array) (null) )))) {
@@ -182,6 +191,13 @@
 															{
 																Nothing startValue = ((Nothing) (((object) (((global::haxe.lang.EnumValue) (startResult)).@params[0]) )) );
 																Nothing startNothing = startValue;
+																// The listener hears of the new entity before the
+																// continue call, because that call runs the next step
+																// from inside this one.
+																if (this.onHarvestableStarted != null) {
+																	this.onHarvestableStarted.__hx_invoke1_o(((double) (0) ), created);
+																}
+																
 																// The pass moves to the next template ID only after
 																// create, add and start have all succeeded.
 																this.__continue_731[0].__hx_invoke0_o();
